A policy URL subpacket that is read from a signature keeps only the decoded text of the URL. When it is saved again, the text is encoded afresh, so a URL whose bytes are not clean UTF-8 can come out different from what was signed. A caller also has no way to see the bytes that arrived. A loaded subpacket should save with exactly the bytes it was loaded from, copies of it included, until a new URL is assigned; after that, the new text is encoded as today. Callers should also be able to read the bytes that would be saved.

The subpacket holds one piece of state for its content, the string FURL. LoadFromBuffer fills it with UTF8ToStr(Buffer), and SaveToBuffer starts by building FURLBuffer with StrToUTF8(FURL). Everything that goes out is therefore derived from the decoded text, and the incoming bytes are forgotten as soon as loading finishes. For a URL in plain ASCII that is harmless, because decoding and encoding are inverse steps there.

It stops being harmless when the body is not well-formed UTF-8. A policy URL is supposed to be text, but the bytes come from whatever program made the signature, and a Latin-1 character in a path is an ordinary mistake. A decoder has to do something with such a byte, and the usual choice in .NET is the replacement character. I have not checked how UTF8ToStr treats it, so I take that as probable. Once a byte has been replaced, no encoder can bring it back.

For this subpacket that matters more than a cosmetic slip would. A policy URL usually sits in the signed part of a signature, so a program that loads a signature and writes it out again needs the same bytes, or the signature probably no longer verifies. Even where the subpacket is only inspected, the string in URL cannot tell a caller whether it is a faithful reading of the content or an approximation.

A small example shows the gap. Take a body of the four bytes 70 6F 6C E9, which is "pol" followed by a lone Latin-1 e-acute. With a replacing decoder, FURL becomes "pol" plus U+FFFD, and StrToUTF8 turns that into 70 6F 6C EF BF BD. The size computed from FURLBuffer is then 6 where 4 came in. With the loaded bytes kept, FURLBuffer is 70 6F 6C E9, the size is 4, and URL still reads exactly as it does now.

I want to keep the loaded bytes beside the text, in a field that is null when there are none. Saving then asks one helper, GetURLBytes, for the content: the kept bytes if they exist, otherwise the encoding of FURL. Making decoding stricter is the other route, but refusing a malformed URL would make signatures unreadable that load today, and it would still not let anyone write them back. Decoding as Latin-1 when UTF-8 fails would change what URL returns and would only be a guess at the sender's intent. Keeping the bytes changes neither loading nor the text.

The kept bytes must be a copy. LoadFromBuffer receives an array that belongs to its caller, and nothing here says the caller leaves it alone afterwards. Holding the reference would let a later reuse of that array silently rewrite the URL to be saved, while the string would stay as it was. I copy the whole array and not the first Size bytes, because the text is decoded from the whole array too, and the existing comment already requires the buffer to match the body length. Text and bytes then always describe the same content.

The two pieces of state must not drift apart, so assigning URL has to discard the kept bytes. TElPGPSignature does precisely this kind of assignment on an existing subpacket, and without the discard its new value would show up in the getter but never reach the output. If a body 70 6F 6C is loaded and URL is then set to "pol2", saving encodes 70 6F 6C 32, the same as at present. I discard on every assignment, even of an equal string, since a caller who sets the text is asking for that text, and it gives a simple way to normalise a malformed URL on purpose.

Assign needs the same care. It copies FURL only, so a copy of a loaded subpacket would fall back to encoding the text and lose what the source preserves. It also has to overwrite kept bytes in the destination with null when the source has none, otherwise an earlier load could shine through a later assignment. Copying the field unconditionally, null included, handles both cases. Destroy simply lets the bytes go next to the string.

For callers I add a read-only RawURL property that returns the bytes saving would use, whether they were loaded or encoded from the text. It hands out a fresh array, so changing the result cannot alter the subpacket, and it yields an empty array where there are no bytes to return. I leave out a setter: assigning URL covers new values, and putting arbitrary bytes into a field meant for a URL is not something the need calls for.

One thing still has to be checked. FURL is internal, so other code in the assembly could write to it directly and bypass the setter, in which case the kept bytes would win over the new text. The signature class goes through URL, and I expect the rest does as well, but a search for direct writes belongs to this work.

Tests should load 70 6F 6C E9 and pin that both RawURL and the saved content equal those four bytes, with the size query answering 4. They should repeat this on a subpacket filled through Assign, and overwrite the input array after loading to prove the copy. A further case loads, sets URL to "pol2" and expects 70 6F 6C 32, and another assigns from a source built only from text onto a loaded destination. Finally, modifying the array returned by RawURL must leave the next read unchanged.

@@ -16,6 +16,12 @@
 
 		internal string FURL;
 
+		/// <summary>
+		/// The URL bytes exactly as they were loaded, or null when the URL was set as text.
+		/// Must be dropped whenever FURL gets a new value.
+		/// </summary>
+		internal byte[] FRawURL;
+
 		internal override byte GetPacketType()
 		{
 			return 26;
@@ -31,6 +37,28 @@
 			// Decodes the entire buffer as UTF-8 without looking at Size, so the buffer must match
 			// the body length.
 			FURL = SBStrUtils.__Global.UTF8ToStr(Buffer);
+
+			// The text may not encode back to the same bytes, so the loaded ones are kept as
+			// well. The array belongs to the caller, hence the copy.
+			FRawURL = CopyBytes(Buffer);
+		}
+
+		private static byte[] CopyBytes(byte[] Value)
+		{
+			return (Value != null) ? (byte[])(Value.Clone()) : null;
+		}
+
+		/// <summary>
+		/// Returns the bytes that make up the subpacket body: the loaded ones if the URL has not
+		/// been replaced since, the UTF-8 form of the text otherwise. The result may be the
+		/// internal array and must not be modified or handed out.
+		/// </summary>
+		private byte[] GetURLBytes()
+		{
+			if (FRawURL != null)
+				return FRawURL;
+
+			return SBStrUtils.__Global.StrToUTF8(FURL);
 		}
 
 		/// <summary>
@@ -43,7 +71,7 @@
 
 			try
 			{
-				FURLBuffer = SBStrUtils.__Global.StrToUTF8(FURL);
+				FURLBuffer = GetURLBytes();
 				int bufSize = (FURLBuffer != null) ? FURLBuffer.Length : 0;
 
 				if (Buffer == null || Size < bufSize)
@@ -71,6 +99,7 @@
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FURL);
+			FRawURL = null;
 			base.Destroy();
 		}
 
@@ -81,6 +110,8 @@
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 
 			FURL = string.Copy(((TElPGPPolicyURLSignatureSubpacket)(Source)).FURL);
+			// Copied even when null, so that bytes loaded earlier do not outlive the old text.
+			FRawURL = CopyBytes(((TElPGPPolicyURLSignatureSubpacket)(Source)).FRawURL);
 		}
 
 		public override void AssignTo(object Dest)
@@ -97,7 +128,25 @@
 		public string URL
 		{
 			get { return FURL; }
-			set { FURL = value; }
+			set
+			{
+				FURL = value;
+				// The loaded bytes no longer describe the URL; saving encodes the new text.
+				FRawURL = null;
+			}
+		}
+
+		/// <summary>
+		///  The bytes of the policy URL as they are saved. For a loaded subpacket these are the
+		///  bytes it was loaded from, until URL is assigned. Each read returns a new array.
+		/// </summary>
+		public byte[] RawURL
+		{
+			get
+			{
+				byte[] Result = CopyBytes(GetURLBytes());
+				return (Result != null) ? Result : new byte[0];
+			}
 		}
 	}
 }
